A ship panel currently looks the same whether its ship is already on the grid, interaction is switched off for now, or the campaign has locked that ship type. All three end in the same animator state, so a player cannot tell why the panel is unavailable.

Let designers give each of the three cases its own tint on the panel art, set in the inspector, plus an optional marker that shows only while the panel is campaign locked. The tint must survive a fleet or skin change. Panels nobody configures must look exactly as they do today.

The per-frame code in Update boils three different facts down to one number. When IsInterractionAllowed is false or campaignDisabled is true, it sets the animator's "state" to 1. When neither holds and m_ShipPlaced is false, it sets 0. In the remaining case, a placed ship, it sets 1 again. The class knows exactly why a panel cannot be used, but what it passes to the animator no longer carries the reason.

Those reasons mean different things to a player. A placed ship is the player's own doing. Interaction being off is decided elsewhere: PlacementGridManager passes its own flag into AllowInterraction, so it probably covers whole phases of the placement screen. A campaign lock is about that ship type and is not something the player can act on here. Showing all three alike invites pointless presses on a locked panel.

The first solution that suggests itself is to give the animator more values, say 2 for waiting and 3 for locked. I don't want that. The controller asset lives outside the code, and its transitions are probably written for 0 and 1 only, so an unknown number could leave a panel stuck in whatever state it was in. The integer therefore keeps its present meaning, and the reason is shown beside it.

So I name the situation first and derive everything from the name. A private enum, EPanelLook, has Available, Placed, Waiting and Locked, and GetLook picks one from the three flags. ShowLook then sends 0 to the animator for Available and 1 for anything else. That matches the present branches for every combination of the flags, because Available is returned only when the panel is unlocked, allowed and has no placed ship.

The order inside GetLook needs a decision, since the flags can overlap. The present condition joins lack of permission and the campaign lock with an or, so it never had to choose. I put Locked first, because a locked panel stays locked whatever the current phase allows, and calling it merely waiting would mislead. Waiting comes next and Placed last, so a placed ship on a panel with interaction off reads as Waiting.

Take a panel with interaction allowed, no ship placed and the campaign lock on. Under the present lines the first branch matches and the animator gets 1, the same as for a placed ship. Under the new lines GetLook returns Locked, the animator still gets 1, the art takes m_LockedTint and the badge is switched on. With the lock off and m_ShipPlaced true, the animator also gets 1, but the look is Placed, the tint is m_PlacedTint and the badge is off.

The tints are three serialized colours that start as white, and the badge is an optional GameObject. Prefabs already saved have no value for the new fields, so Unity keeps the initialisers: white multiplies to no change, and an unassigned badge is skipped by the null check. A panel nobody touches in the inspector looks as it did. Available has no tint setting, because it is the normal look that the others are meant to stand out from.

I multiply the tint into the art's own colour and don't overwrite it. An artist may have given an image a colour or a partial alpha in the prefab, and assigning the tint outright would lose that. It does mean I have to hold on to the untinted colour, which is what m_VisualBaseColor is for.

That stored colour is also where the likeliest mistake sits. SetShipVisualResource picks m_Visual and then sets its sprite, and as the task speaks of fleet and skin changes, it can run again while a tint is applied. Suppose the base is white and the locked tint is 0.5 grey. If I read the colour on a second run, I would record 0.5 as the base, and the next multiplication would give 0.25; every skin change would darken the panel further.

To prevent that, the method puts the recorded colour back on the old m_Visual before anything is chosen. Once the choice is made, it records the colour of the new one and tints it with the current look. With the same numbers, the grey art goes back to white, white is recorded, and the result is 0.5 each time. When the fleet type changes to a different image, the one left behind is also returned to its own colour, so it isn't found dark later.

I don't want to write colours every frame. The animator integer is set each frame as now, but the tint and badge are touched only when the look differs from m_ShownLook. That is nullable, so the first call always applies, which also hides a badge saved as active in the prefab. If the panel's animation clips drive the same image colour, they would probably win over the tint; that has to be checked in the controller before a designer relies on the colours.

CampaignDisablePanel sets the animator to 1 straight away without waiting for Update, and I keep that immediacy by having it call ShowLook(GetLook()). With campaignDisabled just set to true, GetLook can only answer Locked, so the integer is still 1. If this happens before the art has been chosen, m_Visual is null and TintVisual returns quietly. The look is already remembered by then, but choosing the art tints it from GetLook directly, so the lock still shows.

The header comment says the flag and the checks set the animator state every frame. That stays true but is no longer the whole story, so I extend it with the tint and the badge. No public signature changes: AllowInterraction and OnShipPlaced keep serving PlacementGridManager and ShipGridImage as they do today.

A test should pin the mapping from flags to look first: all eight combinations, checking that the animator gets 0 only for allowed, unlocked and unplaced, and that a lock wins over the other two. Next, with a grey locked tint, it should raise the fleet change twice and expect the same colour after each, and the untouched colour on an image that was swapped out. Last, a panel with default settings and no badge should keep its art's colour through every look.

@@ -3,8 +3,9 @@
  * a drag that brings the ship onto the grid, and toggles placement on press. Panel drag events go
  * to its ShipGridImage after checks for allowed interaction and the campaign lock, and the ship
  * reports back through OnShipPlaced. The m_ShipPlaced flag mirrors the ship and, with those
- * checks, sets the animator state every frame. Panels register by ship type with
- * PlacementGridManager in Awake and unregister in OnDestroy.
+ * checks, sets the animator state every frame. A tint on the art and an optional badge tell apart
+ * the reasons why a panel is unavailable. Panels register by ship type with PlacementGridManager
+ * in Awake and unregister in OnDestroy.
  */
 using ToolkitUI.ScreenManagement;
 using UnityEngine;
@@ -41,6 +42,39 @@
     [SerializeField]
     private Image m_PirateImage;
 
+    [SerializeField]
+    private Color m_PlacedTint = Color.white;
+
+    [SerializeField]
+    private Color m_WaitingTint = Color.white;
+
+    [SerializeField]
+    private Color m_LockedTint = Color.white;
+
+    /// <summary>
+    /// Optional; shown only while the campaign lock is on.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LockedBadge;
+
+    private enum EPanelLook
+    {
+        Available,
+        Placed,
+        Waiting,
+        Locked
+    }
+
+    /// <summary>
+    /// Look last applied to the art and the badge; null until the first one is shown.
+    /// </summary>
+    private EPanelLook? m_ShownLook;
+
+    /// <summary>
+    /// Colour of m_Visual without any tint.
+    /// </summary>
+    private Color m_VisualBaseColor = Color.white;
+
     private bool campaignDisabled;
 
     private bool m_ShipPlaced;
@@ -102,18 +136,52 @@
     /// </summary>
     private void Update()
     {
-        if (!IsInterractionAllowed || campaignDisabled)
-        {
-            animator.SetInteger("state", 1);
-        }
-        else if (!m_ShipPlaced)
-        {
-            animator.SetInteger("state", 0);
-        }
-        else
-        {
-            animator.SetInteger("state", 1);
-        }
+        ShowLook(GetLook());
+    }
+
+    /// <summary>
+    /// The campaign lock wins over missing permission, and both win over a placed ship.
+    /// </summary>
+    private EPanelLook GetLook()
+    {
+        if (campaignDisabled)
+            return EPanelLook.Locked;
+        if (!IsInterractionAllowed)
+            return EPanelLook.Waiting;
+        return m_ShipPlaced ? EPanelLook.Placed : EPanelLook.Available;
+    }
+
+    private void ShowLook(EPanelLook look)
+    {
+        animator.SetInteger("state", look == EPanelLook.Available ? 0 : 1);
+        if (m_ShownLook == look)
+            return;
+
+        m_ShownLook = look;
+        TintVisual(look);
+        if (m_LockedBadge != null)
+            m_LockedBadge.SetActive(look == EPanelLook.Locked);
+    }
+
+    private void TintVisual(EPanelLook look)
+    {
+        if (m_Visual == null)
+            return;
+
+        Color tint = Color.white;
+        switch (look)
+        {
+            case EPanelLook.Placed:
+                tint = m_PlacedTint;
+                break;
+            case EPanelLook.Waiting:
+                tint = m_WaitingTint;
+                break;
+            case EPanelLook.Locked:
+                tint = m_LockedTint;
+                break;
+        }
+        m_Visual.color = m_VisualBaseColor * tint;
     }
 
     /// <summary>
@@ -256,7 +324,7 @@
     public void CampaignDisablePanel()
     {
         campaignDisabled = true;
-        animator.SetInteger("state", 1);
+        ShowLook(GetLook());
     }
 
     /// <summary>
@@ -278,6 +346,12 @@
 
         fleet = targetPlayer.FleetData;
         int currentSkinId = targetPlayer.Fleet.SkinIndex;
+
+        // Take the tint off first, or it would be read back below as the art's own colour.
+        if (m_Visual != null)
+        {
+            m_Visual.color = m_VisualBaseColor;
+        }
 
         // Only the image of the current fleet type stays shown.
         m_ClassicImage.gameObject.SetActive(false);
@@ -310,6 +384,12 @@
                 break;
         }
 
+        if (m_Visual != null)
+        {
+            m_VisualBaseColor = m_Visual.color;
+            TintVisual(GetLook());
+        }
+
         // The panel sprite comes from the current skin for this ship type; other types leave it
         // unchanged.
         switch (m_ShipType)
